The fusion scene's loading indicator never covers the part of loading that is likely to be slowest. Its one-second grace period starts only after setup has finished, so a player who waits several seconds for bundles, the stage and the fusion pairs gets no sign that anything is happening.

Show the indicator once that loading has run for a second, and keep it up until all remaining work is done. Show nothing before the previous scene has gone, which includes the fusion request and the opening tutorial. Quick loads should behave as they do today. A failed load or a destroyed scene must not leave the indicator on screen.

The trouble lies in the order of waits inside Loading. It first loops until checkDoneProgress reports ProgressID_Setup as done, then checks for errors, and only then reads the clock and adds one second. SetupProc marks that key done and drops it as its very last act, after the fusion manager has produced its pairs. The grace period therefore measures time after setup, while the player's wait is mostly the time during setup.

What the indicator covers today is only the leftover: work that some other progress key still holds one second after setup has ended. If nothing else is pending at that moment, isDoneProgressAll returns true and the coroutine leaves without showing anything. That is a reasonable guard for late work, but it says nothing about a slow bundle download or a slow stage load.

Some numbers make it concrete. Say the previous scene is gone at 20.0 on the real-time clock and setup finishes at 24.0, with no other work. Under the present lines the timer starts at 24.0 and runs to 25.0, everything is done, and the indicator never appears in four seconds of waiting. Under the new lines the timer starts at 20.0, the indicator comes up on the first frame at or after 21.0, and it goes away once setup is finished at 24.0.

A second case shows what should not move. Setup finishes at 20.4 and another key stays pending until 23.0. Today the indicator starts at about 21.4 and stops at 23.0. With the new lines the loading loop ends at 20.4 with nothing shown, a fresh second is counted from there, and the indicator again runs from about 21.4 to 23.0. If both are slow, with setup ending at 24.0 and other work at 26.0, it now stays up from 21.0 to 26.0 without a gap, where today it would appear only for the last second.

The simplest idea is to start the clock at the top of Loading and drop the first wait. I reject it because SetupProc also spends time on things that should not be covered. It sends the fusion request, may run a tutorial, and waits for the previous scene to be destroyed. An indicator over a tutorial would be wrong, and the request layer probably has its own way of showing that it is busy. What matters is the stretch that begins once prev_destroyed is true.

The progress key alone cannot express that stretch. It knows done and not done, whereas Loading needs to tell apart "not loading yet", "loading", "finished" and "gave up". Adding more keys would be possible, but the key also feeds the base class, and extra keys there could change when the scene is considered ready. A small private enum, SetupStage, held in setup_stage_, keeps this knowledge inside the class and leaves the key registered, marked and removed exactly where it is now.

SetupProc moves the stage along. It sets Waiting next to the existing reset of prev_destroyed, so a repeated run does not begin with a stale value. It sets Loading right after the loop on prev_destroyed, and Done straight after the key is removed. No yield sits between removing the key and setting Done, so Loading cannot observe one without the other.

The two early exits need a stage of their own. On a request error SetupProc removes the key and returns to the title; on a bundle failure it removes the key and stops. If neither touched the stage, Loading would spin in Waiting after the first, and after the second it would keep the indicator up over a scene that is never going to start. Both exits therefore set Failed. Loading treats Failed like the existing connect_.error and abError checks, which I keep, and takes the indicator down before leaving.

Until now the local isIndicator was enough to remember whether this coroutine had started the indicator. Now it can also be up when the scene is destroyed halfway through loading, and the coroutine probably dies with the scene, so nobody would call Stop. I move that memory into a field, indicator_shown_, behind a pair of small methods that start and stop only when needed. OnOverrideDestroyScene calls the hiding one, outside the reload branch, so it runs for every kind of destroy. With nothing shown the call does nothing, which matters because another part of the program may own the indicator at that moment.

In Loading itself, the middle loop runs as long as the stage is Loading and shows the indicator once the deadline passes. After it, if the indicator is already up, the second grace period is skipped, because hiding it for a second only to bring it back would flicker. If it is not up, the old behaviour follows: wait one second, then show it only when isDoneProgressAll is false. The last loop and the hide are shared by both ways through.

The one-second length now applies in two places, so it becomes the constant IndicatorDelay. I leave its value alone, and I leave the false argument to Indicator.Start as it is. There remains a borderline case where setup ends just after the deadline and the indicator is seen only briefly. A minimum display time would cure that, but it would hold the player back for the sake of appearance, and the present indicator has the same trait.

Two things outside these lines still have to be checked. AbInitLoader may put up a dialog of its own during the bundle load, and the indicator should not block input to it. The indicator object also has to survive the load of the "fusion" stage. It is probably a shared overlay that does, since it is used across scenes by its namespace, but a look at a slow load will settle it.

Some comments stop being true with this change. The file header says Loading waits on the progress key, the summary on ProgressID_Setup calls it shared by SetupProc and Loading, and the remark where the key is registered says Loading tracks setup through it. Loading now follows setup_stage_ and asks only isDoneProgressAll about keys, so all three need new wording.

A test should pin the timing with a controllable clock or deliberately slow steps. Loading that takes under a second with nothing else pending shows no indicator. Loading that takes longer shows it after one second and hides it exactly once. A tutorial of any length shows none. A bundle failure after the indicator is up takes it down, and so does destroying the scene in the middle of loading. The case with fast setup and slow other work deserves its own check, since that is the behaviour that must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Top-level fusion scene. OnInitScene starts two coroutines. SetupProc fetches fusion data and may
  * run a tutorial. It then waits for the previous scene to be destroyed, loads asset bundles and
- * the "fusion" stage, and prepares the fusion manager. Loading waits on the same progress key and
- * shows an indicator if work is still pending after one second. The lifecycle hooks return early
+ * the "fusion" stage, and prepares the fusion manager. Loading follows the stage SetupProc has
+ * reached. It shows an indicator once the bundle and stage loading has taken one second, or if
+ * other work is still pending one second after a quick setup. The lifecycle hooks return early
  * once the request object or the bundle load reports an error. nextSceneId passes the id of an
  * added sub-scene to Control.
  */
@@ -44,9 +45,48 @@
         public bool multi_locked = false;
 
         /// <summary>
-        /// The progress key shared by SetupProc and Loading.
+        /// The progress key SetupProc holds until setup has finished or failed.
         /// </summary>
         readonly uint ProgressID_Setup = TALVORA.Scene.Base.calcHash("fusion_setup");
+
+        /// <summary>
+        /// How far SetupProc has come, as far as the loading indicator is concerned.
+        /// </summary>
+        private enum SetupStage
+        {
+            /// <summary>
+            /// The request, the tutorial or the wait for the previous scene; no indicator.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Bundles, the stage and the fusion manager are being loaded.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Every setup step has finished.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// The request or the bundle load failed and setup has stopped.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Seconds of waiting before the loading indicator is shown.
+        /// </summary>
+        private const float IndicatorDelay = 1f;
+
+        /// <summary>
+        /// Written by SetupProc, read by Loading.
+        /// </summary>
+        private SetupStage setup_stage_ = SetupStage.Waiting;
+
+        /// <summary>
+        /// True only while an indicator started by this scene is on screen.
+        /// </summary>
+        private bool indicator_shown_ = false;
+
         /// <summary>
         /// Set by OnDestroyedPrevScene; SetupProc waits on it before loading bundles.
         /// </summary>
@@ -131,6 +171,9 @@
                 TALVORA.Common.Singleton<Peltevex.Common.Context>.Instance.SetEnableClearCamera(true);
             }
 
+            // The scene can be destroyed while Loading still shows the indicator.
+            HideLoadingIndicator();
+
             TALVORA.uGUI.Manager.ClearGroup("fusion");
             Game.Chat.Control.Close();
 
@@ -178,8 +221,10 @@
 
         private IEnumerator SetupProc()
         {
-            // Registers the progress key first so Loading and the base class can track setup.
+            // Registers the progress key first so the base class can track setup; Loading follows
+            // setup_stage_ instead.
             addProgress(ProgressID_Setup);
+            setup_stage_ = SetupStage.Waiting;
 
             // Reset so only a destroy notice after this point lets loading continue.
             prev_destroyed = false;
@@ -217,6 +262,7 @@
                     // On a request error the progress is dropped and the game returns to the
                     // title.
                     removeProgress(ProgressID_Setup);
+                    setup_stage_ = SetupStage.Failed;
                     Peltevex.Common.Static.ReturnTitle();
                     yield break;
                 }
@@ -258,6 +304,9 @@
                 yield return null;
             }
 
+            // From here on the player only waits, so Loading starts its grace period.
+            setup_stage_ = SetupStage.Loading;
+
             {
                 bool loaded = false;
                 // The callback records a failure in abError and turns the clear camera back on.
@@ -282,9 +331,10 @@
             }
 
             // After a bundle failure, setup stops here; the lifecycle hooks then return early
-            // because abError is set.
+            // because abError is set, and Loading takes its indicator down.
             if (abError)
             {
+                setup_stage_ = SetupStage.Failed;
                 removeProgress(ProgressID_Setup);
                 yield break;
             }
@@ -324,50 +374,75 @@
             setDoneProgress(ProgressID_Setup, true);
 
             removeProgress(ProgressID_Setup);
+            setup_stage_ = SetupStage.Done;
         }
 
         private IEnumerator Loading()
         {
-            while (!checkDoneProgress(ProgressID_Setup))
+            while (setup_stage_ == SetupStage.Waiting)
             {
                 yield return null;
             }
 
-            if (connect_.error || abError)
-            {
+            // A grace period on the real-time clock: loading that starts at 10.0 shows the
+            // indicator from 11.0, so a quick setup never shows it.
+            float showTime = Time.realtimeSinceStartup + IndicatorDelay;
+            while (setup_stage_ == SetupStage.Loading)
+            {
+                if (Time.realtimeSinceStartup >= showTime)
+                {
+                    ShowLoadingIndicator();
+                }
+
+                yield return null;
+            }
+
+            if (setup_stage_ == SetupStage.Failed || connect_.error || abError)
+            {
+                HideLoadingIndicator();
                 yield break;
             }
 
-            // A one-second grace period on the real-time clock: starting at 10.0 it waits until
-            // 11.0, so a quick setup never shows the indicator.
-            float currentTime = Time.realtimeSinceStartup;
-            float waitTime = currentTime + 1f;
-            while (Time.realtimeSinceStartup < waitTime)
+            // After a quick setup, other pending work gets a grace period of its own. An indicator
+            // that is already up simply stays, so it does not flicker.
+            if (!indicator_shown_)
+            {
+                showTime = Time.realtimeSinceStartup + IndicatorDelay;
+                while (Time.realtimeSinceStartup < showTime)
+                {
+                    yield return null;
+                }
+
+                if (!isDoneProgressAll())
+                {
+                    ShowLoadingIndicator();
+                }
+            }
+
+            while (!isDoneProgressAll())
             {
                 yield return null;
             }
 
-            if (isDoneProgressAll())
-            {
-                yield break;
-            }
-
-            bool isIndicator = false;
-            if (!isDoneProgressAll())
+            HideLoadingIndicator();
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            if (!indicator_shown_)
             {
                 Peltevex.Common.UI.Indicator.Start(false);
-                isIndicator = true;
-            }
-
-            while (!isDoneProgressAll())
-            {
-                yield return null;
-            }
-
-            // Stops the indicator only if this coroutine started it.
-            if (isIndicator)
+                indicator_shown_ = true;
+            }
+        }
+
+        private void HideLoadingIndicator()
+        {
+            // Stops the indicator only if this scene started it.
+            if (indicator_shown_)
             {
                 Peltevex.Common.UI.Indicator.Stop();
+                indicator_shown_ = false;
             }
         }
     }
